When a player sync message reports ready, any error during the start of PvP is treated as "not ready". That includes errors raised after GameStarted has gone out, so one message can announce the match and then send the player back to the loadout, or make the sandbox send ready again. The build lock also stays unreset. Once a start has been announced it should stand: later errors are logged only, and the build lock reset is still attempted. Syncs that fail earlier should still fall back as today, and ready responses should still pass errors on.

The trouble sits in how the sync path decides whether a match has started. TryStartPvp reads the message, calls StartPvp and sets success to true, all inside one try block. The flag is only set after StartPvp has returned, so anything thrown on the way lands in the same catch, is logged, and yields false. The handler then takes false to mean that the server does not regard the player as ready.

That reading is right for some failures and wrong for others. If pvpBattle is empty, or position has no first entry, nothing has happened to the player yet and falling back is sensible. If the exception comes from a GameStarted subscriber, or from ResetLockBuild afterwards, the player has already been placed, has health, armor and a spawn time, and the event has gone out. Answering that with NotReady, or with another SendReady in the sandbox, contradicts what was just announced.

The loadout controller subscribes SetGameState to GameStarted and SetLoadoutState to NotReady on the same instance. So a failure inside the first handler can be followed at once by the second, for one and the same message. I expect SafeInvoke mainly tolerates a missing subscriber and lets exceptions through; that still has to be checked. Even if it swallows them, ResetLockBuild runs after the event and inside the same try, so the contradiction remains possible.

A concrete case: a non-sandbox mode receives a sync with ready 1, health 80, maxHealth 100, armor 50 and started 1200, and a GameStarted subscriber throws. Today the model gets 80 of 100 health and 50 armor, GameStarted is raised, the exception is logged, success is still false, and NotReady is raised. With the new code the model gets the same values and the exception is logged too, but the handler returns because the start was already being announced, and NotReady stays silent.

A second case should not move at all. Take ready 1 with an empty position array. Today the index throws while the arguments for StartPvp are being evaluated, so the player is untouched, the error is logged and the mode decides who asks for ready. In the new code the same index throws while the spawn is being read, TryReadSpawn returns false, and the same fallback follows. A sync with ready 0 also still falls back, without an exception.

The line between the two kinds of failure is therefore the moment of announcement. Placing the player can fail as well, for instance in ResetPlayerPosition, and there I keep the fallback: nobody has been told that the match began, and a player left without either event would probably have no way forward. Only after placement has completed does the answer become true, whatever happens next.

The smallest remedy would be to lift the flag into a field and set it in the middle of StartPvp. I don't like that, because StartPvp also serves the ready response, which has no use for such a flag, and the handler would depend on a side effect buried in a long method. Splitting the work into PlacePlayer and AnnounceStart gives the boundary a name, and TryStartPvp can set a local variable between the two calls.

Another option is to move the whole start outside the try and let exceptions escape from the sync handler. That would remove the false answer, but it would also drop the fallback for a failed placement and send errors into whatever raises SyncPlayerResponseRecieved, which today never sees them from this step. Logging and stopping is the milder change for that path. The ready response behaves differently already: its call to StartPvp has no catch around it, so errors reach the sender of the event. I keep it that way.

Reading and starting become separate steps, so something has to carry the values between them. Passing six loose values through an out list would be clumsy, and the present signature already invites mistakes: health, healthMax, armor and spawnTime are four ints in a row, and swapping two of them compiles. A small private struct, PvpSpawn, lets both message types fill named fields. The ready message calls its maximum healthMax and the sync entry calls it maxHealth, so naming the target at each site helps here. The values are still read in the same order as the arguments are now.

The build lock deserves its own decision. Today it is reset after GameStarted, so a throwing subscriber skips it. If a start is to stand after such an error, leaving the lock as it was would probably give the player a running match in which building does not work. I put the event in a try with a finally that resets the lock, which keeps the order of event first, lock second. The reset remains conditional on a registered VoxelEngine.

That finally also affects the ready response path, and it is the only thing that changes there. If a subscriber throws after a ready response, the lock is now reset before the exception continues to the caller. Should the reset itself throw while another exception is in flight, the later one replaces the earlier one; I accept that, since the alternative is nested catching for a very unlikely pair of failures.

There is a cost to admit. When SetGameState fails halfway today, the switch to the loadout may by accident give the player a screen that works. With the new behavior the player stays wherever the failed handler left things, with the error in the log. I still think this is right, because the server counts that player as ready and in the match, and a loadout screen or a second ready message would only hide the fault and put client and server further apart.

The comments have to follow. The file header says that a sync without ready triggers the fallback, which is too narrow even now, since failed syncs trigger it too; it should describe the boundary instead. The two public events gain a short line each saying when they are raised, because their relation is the contract that subscribers rely on. Their names and types stay, as does SendReady, so the loadout controller needs no change.

Tests should pin down the order and exclusivity of the events. With a throwing GameStarted subscriber, a ready sync must raise no NotReady in a normal mode and send no ready in the sandbox, and the lock reset must have been called. With an empty rotation array, or with ready 0, the fallback must still occur exactly once and GameStarted must not be raised. A ready response with the same throwing subscriber must still surface the exception. Finally, distinct numbers for health, maximum, armor and spawn time on both message types would catch a field filled from the wrong source.

@@ -1,8 +1,9 @@
 /*
  * Connects PvP server messages to the local player. A ready response and a player sync message
- * that reports ready both lead to StartPvp, which places the player, sets health, armor and spawn
- * time, and raises GameStarted. A sync message without ready makes the sandbox send ready by
- * itself, while other modes raise NotReady so a subscriber can call SendReady. Falling is reported
+ * that reports ready both place the player, set health, armor and spawn time, and raise
+ * GameStarted. A sync message that does not get as far as GameStarted makes the sandbox send
+ * ready by itself, while other modes raise NotReady so a subscriber can call SendReady; an error
+ * after that point is only logged. Falling is reported
  * to the server as a death, and Dispose removes every subscription and clears both events.
  */
 using System;
@@ -26,6 +27,17 @@
         private StatisticsDataManager statisticsDataManager_;
         private NetworkShopManager networkShopManager_;
 
+        // What a ready response or a ready sync message tells about the player's spawn.
+        private struct PvpSpawn
+        {
+            public UnityEngine.Vector3 Position;
+            public UnityEngine.Vector3 Rotation;
+            public int Health;
+            public int HealthMax;
+            public int Armor;
+            public int SpawnTime;
+        }
+
         public MultiplayerStateManager()
         {
             SingletonManager.Get(out sockets_);
@@ -45,7 +57,9 @@
             }
         }
 
+        // Raised outside the sandbox when a sync message did not get as far as GameStarted.
         public event Action NotReady;
+        // Raised for a ready response or a ready sync message once the player is placed.
         public event Action GameStarted;
 
         private void KillMe()
@@ -64,35 +78,61 @@
                 networkShopManager_.UpdateSlotsSocket(args.slotUpdate);
             }
 
-            StartPvp(args.position.ToVector3(), args.rotation.ToVector3(), args.health, args.healthMax, args.armor,
-                (int) args.started);
+            StartPvp(new PvpSpawn
+            {
+                Position = args.position.ToVector3(),
+                Rotation = args.rotation.ToVector3(),
+                Health = args.health,
+                HealthMax = args.healthMax,
+                Armor = args.armor,
+                SpawnTime = (int) args.started
+            });
         }
         
-        private void StartPvp(UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, int health, int healthMax,
-            int armor, int spawnTime)
+        private void StartPvp(PvpSpawn spawn)
+        {
+            PlacePlayer(spawn);
+            AnnounceStart();
+        }
+
+        private void PlacePlayer(PvpSpawn spawn)
         {
             Log.Info($"[MultiplayerStateManager::StartPvp] start pvp");
             // The position and rotation are kept as the last spawn before the player is reset to
             // them.
-            myPlayerManager_.lastSpawnPosition = position;
-            myPlayerManager_.lastSpawnRotation = rotation;
-            myPlayerManager_.ResetPlayerPosition(position, rotation);
-            myPlayerManager_.model.HealthMax = healthMax;
-            myPlayerManager_.model.HealthCurrent = health;
+            myPlayerManager_.lastSpawnPosition = spawn.Position;
+            myPlayerManager_.lastSpawnRotation = spawn.Rotation;
+            myPlayerManager_.ResetPlayerPosition(spawn.Position, spawn.Rotation);
+            myPlayerManager_.model.HealthMax = spawn.HealthMax;
+            myPlayerManager_.model.HealthCurrent = spawn.Health;
             // Both armor values come from one field, so the player starts with full armor, while
             // health can start below its maximum.
-            myPlayerManager_.model.MaxArmor = armor;
-            myPlayerManager_.model.ArmorCurrent = armor;
-            myPlayerManager_.model.SetSpawnTime(spawnTime);
-
+            myPlayerManager_.model.MaxArmor = spawn.Armor;
+            myPlayerManager_.model.ArmorCurrent = spawn.Armor;
+            myPlayerManager_.model.SetSpawnTime(spawn.SpawnTime);
+        }
+
+        private void AnnounceStart()
+        {
             // A missing subscriber is only logged; SafeInvoke is still called.
             if (GameStarted == null)
             {
                 Log.Error($"[MultiplayerStateManager::StartPvp] There are no any subscribers for GameStarted");
             }
 
-            GameStarted.SafeInvoke();
-
+            try
+            {
+                GameStarted.SafeInvoke();
+            }
+            finally
+            {
+                // The start stands even when a subscriber fails, so the lock is reset regardless.
+                ResetBuildLock();
+            }
+        }
+
+        private void ResetBuildLock()
+        {
             // The build lock is reset only when a VoxelEngine is registered.
             if (SingletonManager.TryGet(out VoxelEngine engine))
             {
@@ -120,9 +160,9 @@
         {
             var playerSyncMessage = (PlayerSyncMessage) args.remoteMessage;
 
-            // Returns when the sync already started PvP; otherwise the mode decides who sends
-            // ready.
-            if (TryStartPvp(playerSyncMessage)) return;
+            // Returns once the sync got as far as announcing the start, even if something failed
+            // after that; otherwise the mode decides who sends ready.
+            if (TryReadSpawn(playerSyncMessage, out var spawn) && TryStartPvp(spawn)) return;
             // In the sandbox the client reports ready by itself instead of waiting for the player.
             if (MultiPlayerDataStorage.gameMode == GameModeTypes.SANDBOX)
             {
@@ -139,19 +179,25 @@
         /// Only the first entry of pvpBattle, position and rotation is read; a null or empty array
         /// throws inside the try, gets logged and yields false, as does ready 0.
         /// </summary>
-        private bool TryStartPvp(PlayerSyncMessage playerSyncMessage)
-        {
+        private bool TryReadSpawn(PlayerSyncMessage playerSyncMessage, out PvpSpawn spawn)
+        {
+            spawn = default(PvpSpawn);
             var success = false;
             try
             {
-                if (playerSyncMessage.pvpBattle[0].ready == 1)
+                var battle = playerSyncMessage.pvpBattle[0];
+                if (battle.ready == 1)
                 {
-                    Log.Info(playerSyncMessage.pvpBattle[0].ToString());
-                    StartPvp(playerSyncMessage.position[0].ToVector3(),
-                        playerSyncMessage.rotation[0].ToVector3(), playerSyncMessage.pvpBattle[0].health,
-                        playerSyncMessage.pvpBattle[0].maxHealth,
-                        playerSyncMessage.pvpBattle[0].armor,
-                        (int) playerSyncMessage.pvpBattle[0].started);
+                    Log.Info(battle.ToString());
+                    spawn = new PvpSpawn
+                    {
+                        Position = playerSyncMessage.position[0].ToVector3(),
+                        Rotation = playerSyncMessage.rotation[0].ToVector3(),
+                        Health = battle.health,
+                        HealthMax = battle.maxHealth,
+                        Armor = battle.armor,
+                        SpawnTime = (int) battle.started
+                    };
                     success = true;
                 }
             }
@@ -161,6 +207,27 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Yields false only when placing the player failed, so the caller can still ask for ready.
+        /// An error after that is logged and leaves the announced start standing.
+        /// </summary>
+        private bool TryStartPvp(PvpSpawn spawn)
+        {
+            var placed = false;
+            try
+            {
+                PlacePlayer(spawn);
+                placed = true;
+                AnnounceStart();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+
+            return placed;
         }
 
         public void Dispose()
